The alarm notice stays on screen until someone closes it, so an unattended one keeps covering the corner of the work area. Let the code that shows it optionally ask for it to disappear after a chosen delay, but never while the mouse pointer is over it. Without that request, nothing changes.

ShowAlarm hands back the window and arranges nothing that would take it down again. The mouse handlers AlarmNoticeWindow_MouseEnter and AlarmNoticeWindow_MouseLeave have empty bodies, so the window does not react to the pointer either. The class already has a _timer field and a _timer_Tick handler, which look meant for exactly this. What is missing here is a way to start the countdown and a rule for pausing it.

I prefer a method on the returned window, HideAfter, to a fixed delay inside ShowAlarm. The main window calls ShowAlarm with the alarm list and then attaches its AppendGroup and SendGroup handlers to the result. It can ask for a delay in the same place, and a caller that does not ask keeps a notice that waits. A built-in delay would take alarms away from people who rely on finding them still there. The expiry itself goes through _timer_Tick, which should stop and drop the timer and then close the window in the usual way; I still have to check that this ends in a hide.

Pausing fits the two mouse handlers. Entering stops the timer and leaving starts it again, and a DispatcherTimer that is restarted counts its full interval. Both need a null check, because _timer stays null when no delay was requested. The pointer may already rest in that corner when the delay is set, so the countdown starts at once only if IsMouseOver is false; otherwise the next leave starts it. A second request stops the earlier timer first, so two countdowns never compete. Someone working by keyboard with the pointer elsewhere gets no pause, which I accept for an option the caller chooses.

With a delay of 10 seconds and the pointer away, the notice goes at about 10 seconds, where today it simply stays. If the pointer enters at 4 seconds and leaves at 20, it goes at about 30. A test should pin down both cases, a repeated request, and that the mouse handlers do nothing when HideAfter is never called.

@@ -85,6 +85,24 @@
             return _alarmWindow;
         }
 
+        /// <summary>
+        /// Hides this notice once the delay has passed. The countdown is paused while the mouse is
+        /// over the window and starts again in full when it leaves.
+        /// </summary>
+        public void HideAfter(TimeSpan delay)
+        {
+            if (_timer != null)
+            {
+                _timer.Stop();
+            }
+            _timer = new DispatcherTimer { Interval = delay };
+            _timer.Tick += _timer_Tick;
+            if (!this.IsMouseOver)
+            {
+                _timer.Start();
+            }
+        }
+
         private static void _alarmWindow_Closed(object sender, EventArgs e)
         {
             _alarmWindow = null;
@@ -123,6 +141,10 @@
         /// <param name="e"></param>
         void AlarmNoticeWindow_MouseLeave(object sender, MouseEventArgs e)
         {
+            if (_timer != null)
+            {
+                _timer.Start();
+            }
         }
 
         /// <summary>
@@ -132,6 +154,10 @@
         /// <param name="e"></param>
         void AlarmNoticeWindow_MouseEnter(object sender, MouseEventArgs e)
         {
+            if (_timer != null)
+            {
+                _timer.Stop();
+            }
         }
 
         /// <summary>
